When an issuer cannot be bound to its channel, the only thing we get is an exception naming the issuer. It does not say which channel, how many axes or which sizes were asked for, nor what the kernel returned. If the switch area comes back but the axis area does not, nothing is said at all. Please make binding diagnosable from the trace output and from the failure text: what was requested, and which areas were answered. An issuer that binds today must still bind, and kernel addresses should stay out of the output.

Send fills a FNAP_ISSUER_CONFIGURE with the channel, the axis count and two sizes, passes it to DeviceIoControl, and then checks one thing: whether SW is null. If it is, it throws an InvalidOperationException whose text is just the issuer name between two fixed words. All four numbers that make one bind request differ from another are in scope at that moment and are dropped. Whoever reads the message knows which kernel object was addressed, but not whether the channel was wrong, the axis count was off, or a structure size disagreed with what the kernel side expects.

There is a second, quieter gap. The answer consists of three pointers, SW, Axes and UpFifo, and only the first is examined. If SW is set but Axes is null, Send returns normally and the trouble probably surfaces later, when somebody dereferences the axis area far away from the call that caused it. Nothing at bind time hints at it.

I want the request described once and used in both the trace and the exception, so the two cannot drift apart. The request goes to the trace before DeviceIoControl is called, because that call may itself fail in a way Send does not handle; whether it throws on a driver error still has to be checked. In that case the last trace line at least shows what was being attempted. After the call I record which areas came back. System.Diagnostics.Trace is enough for this and needs only an import; any output the application already has can be attached as a listener. I could put the details only in the exception, but then a partial answer, which raises none, would stay invisible.

The tempting alternative is to throw when Axes or UpFifo is null as well. I am not doing that. It would turn a bind that succeeds today into a failure, and I do not know that every issuer is supposed to receive all three areas. The handwheel issuer, for example, binds through Send with the size of its config and of a double, and it may well have no use for UpFifo. So a missing UpFifo is only stated in the answer, without judgement. A missing Axes is a warning, and only when the requested axis count is above zero, since with no axes an empty area is plausible.

For pointers I print whether they are set or empty, not their values. The addresses differ between runs, help little in comparing two logs, and have no business in a message that may end up in front of an operator. The description of the request uses the parameters rather than the fields read back, because the kernel writes into the same block and I want what was asked, not what might have been overwritten.

Take an issuer called Demo with channel 0, 3 axes, SWSize 40 and AxisSize 8, and let the kernel leave everything null. Today the exception says 绑定Demo失败. With the new lines it says 绑定Demo失败：通道=0，轴数=3，SWSize=40，AxisSize=8；SW=空，Axes=空，UpFifo=空, and the same text is traced as an error. If instead SW is set and the other two are null, today Send returns silently; afterwards it still returns the same block, but a warning carries the request and SW=已返回，Axes=空，UpFifo=空. With all three set, an information line confirms the bind.

The exception type and the condition for throwing stay as they are, and the old text remains the beginning of the new one. Code that compares the whole message for equality would notice, though that is improbable. The helpers are methods, so the sequential layout of the struct and the sizeof handed to the header are unaffected. The Trace calls depend on the TRACE symbol, which the project probably defines; without it the fuller exception text still works.

A test needs a device whose answer can be controlled. It should pin down that a null SW throws InvalidOperationException with the channel, axis count and both sizes in the text, that a null Axes with 3 axes gives a warning and still returns, that the same answer with 0 axes gives no warning, and that no pointer value appears in any of the texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Bravevia.MotionControl
@@ -29,6 +30,7 @@
     }
 
     /// <summary>Binds an issuer to a channel; the kernel answers with its switch areas (sizes in bytes).</summary>
+    /// <remarks>Send traces the request and which areas came back, never their addresses.</remarks>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     internal unsafe struct FNAP_ISSUER_CONFIGURE
     {
@@ -41,14 +43,44 @@
         public void* Axes;
         public RingBufferEx* UpFifo;
 
+        private static string DescribeRequest(int channelId, int numOfAxis, int swSize, int axisSize)
+        {
+            return string.Format("通道={0}，轴数={1}，SWSize={2}，AxisSize={3}", channelId, numOfAxis, swSize, axisSize);
+        }
+
+        private static string DescribeArea(void* area)
+        {
+            return area != null ? "已返回" : "空";
+        }
+
+        private string DescribeAnswer()
+        {
+            return string.Format("SW={0}，Axes={1}，UpFifo={2}", DescribeArea(SW), DescribeArea(Axes), DescribeArea(UpFifo));
+        }
+
         public static FNAP_ISSUER_CONFIGURE Send(Device device, string fnapName, int channelId, int numOfAxis, int swSize, int axisSize)
         {
             FNAP_ISSUER_CONFIGURE fnap = new FNAP_ISSUER_CONFIGURE { ChannelId = channelId, NumOfAxis = numOfAxis, SWSize = swSize, AxisSize = axisSize };
             FNAP_HEADER.Initialize(out fnap.Header, sizeof(FNAP_ISSUER_CONFIGURE), sizeof(FNAP_ISSUER_CONFIGURE), fnapName, "FnapConfigure");
+            // Traced before the call, so that the request is on record even if the call itself fails.
+            string request = DescribeRequest(channelId, numOfAxis, swSize, axisSize);
+            Trace.TraceInformation("绑定{0}：{1}", fnapName, request);
             device.DeviceIoControl(&fnap.Header);
+            string answer = fnap.DescribeAnswer();
             if (fnap.SW == null)
             {
-                throw new InvalidOperationException("绑定" + fnapName + "失败");
+                string message = "绑定" + fnapName + "失败：" + request + "；" + answer;
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+            // UpFifo is only reported: an issuer may have no use for it.
+            if (numOfAxis > 0 && fnap.Axes == null)
+            {
+                Trace.TraceWarning("绑定{0}未返回轴数据区：{1}；{2}", fnapName, request, answer);
+            }
+            else
+            {
+                Trace.TraceInformation("绑定{0}成功：{1}", fnapName, answer);
             }
             return fnap;
         }
